Saving a null template leaves a template slot in a broken state. Once SaveSOTemplateData or SaveMOTemplateData has been given null, the index is still tagged with that kind. GetSOTemplateData or GetMOTemplateData then reports success but hands back null instead of an empty template to configure. A single order slot in this state is also reported as fully configured, so an import goes ahead with no template at all.

An index whose stored template is missing should behave like an index that was never saved: the getters give a fresh empty template, and the configuration check reports the missing cut list fields. Nothing else about the store should change.

The store keeps three parallel arrays: a type tag per index (TemplateTypes), the single order templates (SOTemplates) and the cut list templates (MOTemplates). Every decision about what an index holds comes from the tag alone. GetSOTemplateData returns SOTemplates[TemplateIndex] whenever the tag is SOData, and otherwise builds a new SingleOrderTemplateDataV1100. GetMOTemplateData does the same for MOData. IsSelectedTemplateConfigured returns true straight away when the tag is SOData.

The save methods set the tag unconditionally and store whatever reference they are given, including null. After SaveSOTemplateData(2, null), index 2 is tagged SOData while SOTemplates[2] and MOTemplates[2] are both null. GetSOTemplateData(2, out t) then returns true with t null. That breaks the promise in its own comment, which says an empty template is given where none exists. Callers that build header or line item templates test the boolean and then use the template, so they would probably dereference null. IsSelectedTemplateConfigured(out m, 2) returns true with m set to "". The import path that checks it would then carry on with a single order template that does not exist.

The cut list side has the same hole. After SaveMOTemplateData(4, null), GetMOTemplateData returns true with null. The CutlistTemplate constructor probably uses the template as soon as the call succeeds. IsSelectedTemplateConfigured already copes with this case through its TemplateData == null check and lists every required field. Even so, the getter should not report a usable template that is not there.

There is also a case I cannot rule out. If the first member of TemplateDataType is SOData, a freshly built store has every index tagged SOData with nothing behind it. The same symptoms would then appear on indexes that were never saved at all, and the "an index with no template lacks every cut list field" line of the configuration check's comment would be false for all of them. The fix should not depend on the enum's default value.

My fix is a pair of private helpers, HoldsSOTemplate and HoldsMOTemplate. Each is true only when the index is valid, the tag names that kind, and the stored reference is not null. The getters and the configuration check then ask these helpers instead of the tag. An index tagged with a kind but holding nothing reads exactly like an index that was never saved.

The alternative the code suggests is to change the save methods: refuse null, or reset the tag to some "no template" value. Refusing null changes what the save methods return for input they accept today. Resetting the tag needs a value of TemplateDataType meaning "none", and this class never names one. Writing default(TemplateDataType) would be wrong if that default is SOData. Checking the stored reference at read time needs nothing new from the enum and leaves the saved arrays exactly as they are written today. That matters because the class is serialized, and previously saved data should load and read sensibly, including any slots that were saved as null. So the save methods keep their logic. I only add a comment above each saying that saving null leaves the index without a template, which is now true.

With the new lines, SaveSOTemplateData(2, null) followed by GetSOTemplateData(2, out t) returns true with t a new SingleOrderTemplateDataV1100, the same as for an index never touched. IsSelectedTemplateConfigured(out m, 2) no longer takes the early return. It calls GetMOTemplateData, which for that index now also gives a fresh cut list template. Each required field then reads -1 from GetColumn, assuming an empty template maps no columns, which is probably the case. The method returns false, with m holding the names of OrderID, PartID, QuantityRequired, NominalWidth and NominalHeight as CutlistTemplate.GetFieldName renders them, separated by ", ".

For SaveMOTemplateData(4, null), GetMOTemplateData now returns true with a new CutlistTemplateDataV1100 instead of null. IsSelectedTemplateConfigured gives the same false result and the same missing list as before, now reached through the empty template rather than the null check. I keep the TemplateData == null test in the loop, because an invalid index still leaves TemplateData null. The comment already promises every field missing in that case.

The cases that work today do not move. A valid index tagged SOData with a real template still returns that same reference from GetSOTemplateData and still counts as configured. A real cut list template is still returned as is and checked field by field. An index out of range still gives false and null from both getters, because each getter starts with IsValidIndex. The uses in the example program and the tests all save non-null templates and read them back, so they get the same results as before.

Two comments need mending. GetSOTemplateData's header talks about where "none was saved yet". That should also cover a template saved as null, and GetMOTemplateData refers back to it. IsSelectedTemplateConfigured's header says a single order template counts as configured. It should make clear that a tag with no template behind it does not count. The new save comments describe the null case.

Tests should pin down three things. First, after saving null as a single order template, GetSOTemplateData returns true with a non-null template. Second, in that state IsSelectedTemplateConfigured returns false and lists all five required field names in order. Third, after saving null as a cut list template, GetMOTemplateData returns a non-null empty template. A test that saves a real single order template, then a null one at the same index, and checks that the index reads as empty, covers the overwrite path too.

@@ -30,19 +30,43 @@
         }
 
         //----------------------------------------------------
-        // Single order template at the index. Where none was saved yet an empty one is given, so
-        // a new template can be configured; false for an index outside the store.
+        // An index holds a template only when it is tagged with that kind and the template itself
+        // is there. The tag alone is not enough: a template saved as null leaves the tag set with
+        // nothing behind it.
+        //----------------------------------------------------
+        private bool HoldsSOTemplate(int TemplateIndex)
+        {
+            return IsValidIndex(TemplateIndex)
+                && TemplateTypes[TemplateIndex] == TemplateDataType.SOData
+                && SOTemplates[TemplateIndex] != null;
+        }
+
+        private bool HoldsMOTemplate(int TemplateIndex)
+        {
+            return IsValidIndex(TemplateIndex)
+                && TemplateTypes[TemplateIndex] == TemplateDataType.MOData
+                && MOTemplates[TemplateIndex] != null;
+        }
+
+        //----------------------------------------------------
+        // Single order template at the index. Where none is held (never saved, or saved as null)
+        // an empty one is given, so a new template can be configured; false for an index outside
+        // the store.
         //----------------------------------------------------
         public bool GetSOTemplateData(int TemplateIndex, out SingleOrderTemplateDataV1100 TemplateData)
         {
             TemplateData = null;
             if (!IsValidIndex(TemplateIndex)) return false;
 
-            if (TemplateTypes[TemplateIndex] == TemplateDataType.SOData) TemplateData = SOTemplates[TemplateIndex];
+            if (HoldsSOTemplate(TemplateIndex)) TemplateData = SOTemplates[TemplateIndex];
             else TemplateData = new SingleOrderTemplateDataV1100();
             return true;
         }
 
+        //----------------------------------------------------
+        // Stores a single order template at the index, dropping any cut list one there. Saving
+        // null leaves the index without a template.
+        //----------------------------------------------------
         public bool SaveSOTemplateData(int TemplateIndex, SingleOrderTemplateDataV1100 TemplateData)
         {
             if (!IsValidIndex(TemplateIndex)) return false;
@@ -61,11 +85,15 @@
             TemplateData = null;
             if (!IsValidIndex(TemplateIndex)) return false;
 
-            if (TemplateTypes[TemplateIndex] == TemplateDataType.MOData) TemplateData = MOTemplates[TemplateIndex];
+            if (HoldsMOTemplate(TemplateIndex)) TemplateData = MOTemplates[TemplateIndex];
             else TemplateData = new CutlistTemplateDataV1100();
             return true;
         }
 
+        //----------------------------------------------------
+        // Stores a cut list template at the index, dropping any single order one there. Saving
+        // null leaves the index without a template.
+        //----------------------------------------------------
         public bool SaveMOTemplateData(int TemplateIndex, CutlistTemplateDataV1100 TemplateData)
         {
             if (!IsValidIndex(TemplateIndex)) return false;
@@ -79,12 +107,13 @@
         //----------------------------------------------------
         // True when the template at the index has what an import needs. Otherwise MissingFields
         // names the fields it lacks, comma separated. A single order template counts as
-        // configured; an index with no template lacks every cut list field.
+        // configured; an index with no template lacks every cut list field, even when it is
+        // tagged single order with no template behind it.
         //----------------------------------------------------
         public bool IsSelectedTemplateConfigured(out string MissingFields, int TemplateIndex)
         {
             MissingFields = "";
-            if (IsValidIndex(TemplateIndex) && TemplateTypes[TemplateIndex] == TemplateDataType.SOData) return true;
+            if (HoldsSOTemplate(TemplateIndex)) return true;
 
             CutlistTemplateDataV1100 TemplateData;
             GetMOTemplateData(TemplateIndex, out TemplateData);
